The save tests check less than their own comments promise. The format test says filter indexes 1 to 4 give PNG, JPEG, BMP and GIF, but it only checks alpha at one corner, so a PNG written as BMP would still pass. The batch test decodes only one of its two files. Transparent GIF conversion and batch saving are only tested on inputs that have something to convert or write. The tests should check the real container of each saved file and decode every batch file. They should also cover the cases with nothing to do, and check the height of the command-line code against the stored scale too.

The format test saves the same bitmap four times. The names go with FilterIndex i + 1, and each result is reopened through new Bitmap(sf.FileName). It then checks three things: the size matches, the content decodes to "saved", and the alpha of pixel (0,0) is 0 for the GIF and 255 for the rest. The comment above the names array says indexes 1 to 4 give PNG, JPEG, BMP and GIF in turn. The assertions cannot tell three of those formats apart. PNG, JPEG and BMP all come back opaque and at full size. JPEG could lose a little in quality, but a QR code with a white background usually still decodes. So if SaveImage sent index 1 to the BMP encoder, the file a.png would hold BMP data and the test would still pass. GDI+ picks the decoder from the file's contents, not its extension.

The direct check is the decoder's own report of what it read. Bitmap.RawFormat gives the container that was actually parsed, and ImageFormat.Png, Jpeg, Bmp and Gif are in System.Drawing.Imaging, which the file already imports. I plan a formats array in the same order as the names and an assertion that formats[i].Guid equals saved.RawFormat.Guid. I compare the Guid and not the ImageFormat object, because ImageFormat equality is based on that Guid anyway, and a failure message with two Guids is clearer. Take the example where index 1 writes a BMP. Today the loop passes on that file: the size matches, the content reads "saved", and the alpha is 255. With the new line it fails, because the expected PNG Guid differs from the BMP Guid. The comment on the names array needs a new sentence saying the container is now checked as well, so the comment stays true.

I considered checking the file's leading bytes. That would mean writing a signature table in the test, and it would repeat what the decoder already does. RawFormat is shorter and follows the library the test already trusts to read the image back.

The exact-colour GIF test is good at what it does. The colours 10,20,30 and 10,20,31 differ by one in blue, and only the first turns transparent. Two things are still unpinned. The first is the size: a conversion that cropped or padded the bitmap could still return the right colours at the three pixels read. One assertion that gif.Size equals bitmap.Size covers that.

The second is the case where the requested colour does not appear at all. A white-and-black 2 by 1 bitmap converted with 10,20,30 as the key should come back unchanged. Pixel (0,0) should give Color.White.ToArgb() and pixel (1,0) should give Color.Black.ToArgb(). ToArgb includes the alpha byte, so these two comparisons also prove that nothing became transparent. A conversion that made palette entry zero transparent whenever the key was missing would fail here, while every existing assertion stays untouched.

In the batch test the text is "first", an empty line, then "third", and BatchSave must return 2 and write 1.png and 3.png. Only 3.png is decoded. If BatchSave wrote the first line's content under both names, or swapped them, the file names and count would still match and "third" would still decode from 3.png. Decoding 1.png as well and expecting "first" closes that gap. The present line also opens 3.png with Image.FromFile and never disposes it, so the file stays locked and the temporary folder is left behind. I plan to open both files in using blocks and delete the folder afterwards, as the format test already does with its own folder. That cleanup only becomes possible once the handles are released.

Batch mode has no case where every line is empty. Text made only of "\r\n\r\n" gives lines with nothing to encode. Going by the rule the existing test already pins, where empty lines are skipped and the return value counts only codes written, the call should return 0 and leave the folder empty. The new test asserts both things with Assert.Equal(0, Call(main, "BatchSave", dir)) and Assert.Empty(Directory.GetFiles(dir)). Today a version that wrote a blank code for an empty line, or returned the number of lines, would only be caught when a real line sits next to it. This test catches it on its own. It uses the same NewMain, Get<TextBox> and Call helpers, in the same way as the existing batch test.

The command-line test resets the stored settings and stores a scale of 6 through AddRegedit. It puts the static back to 3 and runs the entry point, then checks that the width is a multiple of 6. The Chinese comment explains that the module count is odd, so a width that is a multiple of 6 can only come from the stored module size. The same reasoning holds for the height, since the rendered matrix has as many module rows as columns. Asserting image.Height % 6 as well means a renderer that scaled only one axis from the stored value would no longer pass. I keep the existing comment and add a short English one for the new line, since the file already mixes both.

None of this touches the setup, the names or the existing assertions. The corner-alpha check, the exact-colour check, the two-file count and the width check all stay exactly as they are, so the suite only becomes stricter. The new cases call only SaveImage, MakeTransparentGif, BatchSave and the entry point, in the same ways the file already calls them. The only new API members are RawFormat, Assert.Empty and the ImageFormat statics, all from libraries already imported.

One risk to keep in mind is that the no-match GIF test assumes MakeTransparentGif keeps pure white and black exactly. The existing test already relies on that for black and for 10,20,31, so it is probably safe for white too. The empty-batch test assumes that a line of zero length is skipped the same way whether or not any other line has content. That follows from the rule the existing comment states.

@@ -26,8 +26,10 @@
             Bitmap code = QRMain.ZZYQR(new Codec.QRCodeEncoder { Data = "saved" }, out string result);
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // The names are ordered to match FilterIndex i + 1, so indexes 1 to 4 are expected to
-            // give PNG, JPEG, BMP and GIF in turn.
+            // give PNG, JPEG, BMP and GIF in turn. The formats array follows the same order and
+            // is compared with the container the decoder actually read, not the extension.
             string[] names = { "a.png", "a.jpg", "a.bmp", "a.gif" };
+            ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif };
             for (int i = 0; i < names.Length; i++)
             {
                 SaveFileDialog sf = new SaveFileDialog { FileName = Path.Combine(dir, names[i]), FilterIndex = i + 1 };
@@ -35,6 +37,9 @@
                 using (Bitmap saved = new Bitmap(sf.FileName))
                 {
                     Assert.Equal(code.Size, saved.Size);
+                    // The decoder reports the container actually written, so a filter index mapped
+                    // to the wrong encoder fails here even when the extension looks right.
+                    Assert.Equal(formats[i].Guid, saved.RawFormat.Guid);
                     Assert.Equal("saved", Read(saved));
                     // Only the fourth file (i == 3, the GIF) must have alpha 0 at the corner; PNG,
                     // JPEG and BMP keep it opaque at 255.
@@ -54,9 +59,24 @@
             bitmap.SetPixel(1, 0, Color.FromArgb(10, 20, 31));
             bitmap.SetPixel(2, 0, Color.Black);
             Bitmap gif = QRMain.MakeTransparentGif(bitmap, Color.FromArgb(10, 20, 30));
+            Assert.Equal(bitmap.Size, gif.Size);
             Assert.Equal(0, gif.GetPixel(0, 0).A);
             Assert.Equal(Color.FromArgb(10, 20, 31).ToArgb(), gif.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), gif.GetPixel(2, 0).ToArgb());
+        }
+
+        [Fact]
+        public void MakeTransparentGifLeavesEveryPixelOpaqueWhenColourIsAbsent()
+        {
+            // None of the pixels carries the requested colour, so nothing may turn transparent
+            // and ToArgb, which includes alpha, must give back each colour unchanged.
+            Bitmap bitmap = new Bitmap(2, 1);
+            bitmap.SetPixel(0, 0, Color.White);
+            bitmap.SetPixel(1, 0, Color.Black);
+            Bitmap gif = QRMain.MakeTransparentGif(bitmap, Color.FromArgb(10, 20, 30));
+            Assert.Equal(bitmap.Size, gif.Size);
+            Assert.Equal(Color.White.ToArgb(), gif.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), gif.GetPixel(1, 0).ToArgb());
         }
 
         [Fact]
@@ -74,7 +94,30 @@
             string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
             Array.Sort(files);
             Assert.Equal(new[] { "1.png", "3.png" }, files);
-            Assert.Equal("third", Read(Image.FromFile(Path.Combine(dir, "3.png"))));
+            // Every written file is decoded, so content saved under the wrong line's name fails
+            // here as well; the images are disposed so the folder can be removed.
+            using (Image first = Image.FromFile(Path.Combine(dir, "1.png")))
+            using (Image third = Image.FromFile(Path.Combine(dir, "3.png")))
+            {
+                Assert.Equal("first", Read(first));
+                Assert.Equal("third", Read(third));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void BatchWritesNothingWhenEveryLineIsEmpty()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            using (QRMain main = NewMain())
+            {
+                // Only line breaks are entered, so there is nothing to encode: the count must be
+                // zero and the folder must stay empty.
+                Get<TextBox>(main, "txtEncodeData").Text = "\r\n\r\n";
+                Assert.Equal(0, Call(main, "BatchSave", dir));
+            }
+            Assert.Empty(Directory.GetFiles(dir));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -95,6 +138,9 @@
                 Assert.Equal("命令行 content", Read(image));
                 // 模块数为奇数，宽度是6的倍数说明用了保存的模块大小6
                 Assert.Equal(0, image.Width % 6);
+                // The module rows are as many as the columns, so the height must follow the same
+                // stored module size.
+                Assert.Equal(0, image.Height % 6);
             }
             // Restores the defaults so the stored scale of 6 does not reach later tests.
             NewMain().Dispose();
